The shop box can stay open after the player's wallet falls below the price of everything on offer, and the item last picked for sale stays selected even when it has become too expensive. The shop should close once nothing is affordable, and a scan of the affordable items should drop a selected item the wallet no longer covers, so players are not offered things they cannot pay for.

The ShopEnabled setter only acts when the requested value differs from _shopEnabled. The test for an empty ItemsForShopping sits inside that comparison, so it guards the moment of opening and nothing later. Once the shop is on, a caller that keeps asking for true never gets past the outer condition, even if the list has since been emptied. The refusal branch would do the right thing, but a request for true cannot reach it from the open state.

Take a single item priced 100 and a wallet of 150: the list holds one entry, a request for true opens the box and _shopEnabled becomes true. The wallet then falls to 40 and a rescan leaves the list empty. The next request for true compares true with true, so nothing happens and ShopBox stays active. With the new setter, canOpen is false for that request, _shopEnabled goes to false and the box is hidden. If the wallet recovers to 150 and the list is rebuilt, the next request opens the box again and sets PLAY_SHOP_ANIMATION once, as for any opening.

The selected item has the same staleness. The scan rebuilds the list by price but leaves CurrentItemInShop alone. With prices 100 and 250, a wallet of 300 and the 250 item selected, a drop to 150 leaves only the 100 item in the list while the 250 item is still selected. ItemShopBox calls BuyItemInShop, so a press could go ahead with that stale choice. After the change the scan sees 250 above 150 and clears the selection. I compare the price rather than look the item up in the list, because the selection is settable from outside and may not be the same instance as the list entry. An item priced exactly at the wallet stays selected, matching the <= used to fill the list.

I could simply compare canOpen with _shopEnabled, but that would lose something. Today a refused request to open while the shop is off still calls SetActive(false), which hides a box that starts out active. I keep that by closing when the shop is on or when opening was requested. A request for false while the shop is already off still does nothing. Closing through the setter also means anything reading ShopEnabled sees false in this state, so shop listeners are probably told it is disabled rather than enabled, which is the truthful answer.

A test should open the shop with one affordable item, lower the wallet below its price, let the manager update, and check that ShopBox is inactive and CurrentItemInShop is null. A second should keep a cheaper item affordable and check that the box stays open while the expensive selection is dropped. A third should restore the wallet and check that the box reopens. It still has to be checked that the shop box copes with an empty selection until it picks its next item.

@@ -109,19 +109,22 @@
             return _shopEnabled;
         }
         set {
-            if (_shopEnabled != value) {
-                // Turning the shop on is refused while nothing is affordable; that request falls
-                // to the else branch and keeps the shop off.
-                if ((value == true) && (ItemsForShopping.Count > 0)) {
-                    _shopEnabled = value;
+            // The shop needs something affordable to open and also to stay open, so the list is
+            // checked on every request and not only when the requested value changes.
+            bool canOpen = value && (ItemsForShopping.Count > 0);
+            if (canOpen) {
+                if (!_shopEnabled) {
+                    _shopEnabled = true;
                     // ShopOnAppear reads and clears this flag when the box becomes active, so the
                     // slide-in plays once per opening.
                     ConfigServer.SINGLETON.LightBoard.SetBool("PLAY_SHOP_ANIMATION", true);
-                    ShopBox.SetActive(ItemsForShopping.Count > 0);
-                }else {
-                    _shopEnabled = false;
-                    ShopBox.SetActive(_shopEnabled);
+                    ShopBox.SetActive(true);
                 }
+            }else if (_shopEnabled || value) {
+                // Closes an open shop, and also hides a box that was left active when a request
+                // to open is refused.
+                _shopEnabled = false;
+                ShopBox.SetActive(false);
             }
         }
     }
@@ -260,6 +263,11 @@
             if (item.Price <= PlayerWallet && item != null)
                 ItemsForShopping.Add(item);
         }
+        // The item on offer may have been chosen with a fuller wallet; it is dropped once its price
+        // is out of reach.
+        if ((CurrentItemInShop != null) && (CurrentItemInShop.Price > PlayerWallet)) {
+            CurrentItemInShop = null;
+        }
         // When every prefab is affordable, nothing lies above the wallet and no upper rescan bound
         // applies; the check compares against the full prefab count, not the unlocked count.
         if (ItemsForShopping.Count == ItemShopServer.SINGLETON.ItemsPrefabs.Count) {
